PlatformIncrement's trigger handling spells out the same goal-shifting steps twice, once for the forward move and once for the move back, differing only in sign. Have that sequence stated once, so the two directions cannot drift apart, with platform movement staying exactly as it is.

OnTriggerEnter decides between two cases by whether the trigger is already in triggersSwitched. After updating the list, both branches do the same three things: copy endPos into oldPos, shift endPos by the increment, and set the velocity. Only the sign differs. The order matters, because oldPos has to take the goal as it was before the shift, and today that rule is written out in two places. Someone adjusting one branch could easily forget the other, and the platform would then behave differently going out and coming back.

I want the three assignments in one private method that takes the offset and the velocity, with each branch passing its own signed pair. A direction factor of 1 or -1 multiplied into both vectors would also work, but it hides the forward and back cases behind arithmetic, whereas two calls with plain and negated arguments read directly. I leave the Contains, Add and Remove calls alone, since they are the real difference between the branches.

Take endPos at (0,0,0), an increment of (0,4,0) and a switchedVelocity of (0,2,0). A first entry currently gives oldPos (0,0,0), endPos (0,4,0) and velocity (0,2,0); a second entry by the same trigger gives oldPos (0,4,0), endPos (0,0,0) and velocity (0,-2,0). With the shared method the values are identical, because adding the negated increment equals subtracting it, in floating point as well.

An entry that arrives while the platform is still travelling also keeps its meaning: oldPos takes the previous goal, not the current position, in both directions. OnTriggerExit stays empty. The constructor and public methods keep their signatures, so the level loader needs nothing. A test should pin down the pair of entries above, plus two different triggers entering in turn, which should move the goal forward twice, to (0,8,0) in this example.

@@ -61,18 +61,25 @@
             if (!triggersSwitched.Contains(trigger))
             {
                 triggersSwitched.Add(trigger);
-                oldPos = endPos;
-                endPos += increment;
-                this.velocity = switchedVelocity;
+                ShiftGoal(increment, switchedVelocity);
             }
             else
             {
                 triggersSwitched.Remove(trigger);
-                oldPos = endPos;
-                endPos -= increment;
-                this.velocity = -switchedVelocity;
+                ShiftGoal(-increment, -switchedVelocity);
             }
         }
         public void OnTriggerExit(Triggers.Trigger trigger, WorldEntity cause, GameTime time) { }
+
+        /// <summary>
+        /// Makes the previous goal the last stop, shifts the goal by the given offset and sets the
+        /// platform moving at the given velocity.
+        /// </summary>
+        void ShiftGoal(Vector3 offset, Vector3 travelVelocity)
+        {
+            oldPos = endPos;
+            endPos += offset;
+            velocity = travelVelocity;
+        }
     }
 }
